The orphan cleanup code repeats itself. The "file no longer exists" test is written out separately in five places. The refresh of the document list and save button appears twice. The "einer Adresse / n Adressen" wording is built twice. The long directory-suggestion query sits in the middle of the dialog flow. If someone later changes what counts as an orphaned document, or adjusts the wording, they must find every copy, and missing one would make the count, the delete and the path replacement disagree. Each of these should be defined once, with the dialog's behaviour, texts and counts left exactly as they are.

The dialog flow and its helper decide in several places whether a document is orphaned, and each place writes the test `!File.Exists(d.Dateipfad)` inline. It appears in the `orphanedAdresses` scan over `addressBSource`, in the `docCount` sum, in the `missingDocs` list of the delete branch, in the directory statistics of the path branch, and in the `candidates` filter of `ExecutePathReplacementAsync`. These five copies are meant to be one rule. The address count, the document count shown in the dialog, the links actually removed and the links offered for rewriting only agree because the five lambdas happen to be identical.

The most useful single step is to give that rule a name: a static predicate that takes a `cls.Dokument` and returns whether its file is missing. It does not touch instance state, so static fits. Every former lambda then becomes either the method group or a call to it inside a larger lambda. In `candidates` it stays combined with the `Contains` check on `oldPath`.

I keep the predicate a plain file-system check on every call and cache nothing. The existing comments say the code checks each path again on purpose: `docCount` re-evaluates instead of reusing the first scan, and the delete branch rebuilds `missingDocs` after the dialog closes. That matters because the task dialog is modal and can stay open for a while. If a file comes back in that time, the delete branch must not drop its link. A snapshot built before `TaskDialog.ShowDialog` would change that, so I leave the repeated evaluation alone and only remove the repeated spelling. The comment next to `docCount` that mentions `File.Exists` needs rewording so it names the predicate. What it says stays true.

The second duplicate is the refresh pair. The delete branch redraws the current address's documents through `UpdateDocumentListView` when `addressBSource.Current` is a `cls.Adresse`, then calls `UpdateSaveButton`. `ExecutePathReplacementAsync` does exactly the same inside its `changedCount > 0` block. I move both lines into a small private instance method and call it from both places, keeping the order: list view first, save button second. In the replacement method the block shrinks to a one-line `if`. The class header comment says both branches refresh the document list and the save button, and that remains accurate.

The third duplicate is the German phrase for the number of addresses. `addressWord` is built as `addressCount == 1 ? "einer Adresse" : $"{addressCount} Adressen"`, and `addrWord` in the path branch repeats the same expression with `affAddr`. A static formatter taking an int gives one place for the wording. For 1 it returns "einer Adresse", for 4 it returns "4 Adressen", and for 0 it returns "0 Adressen", exactly as the inline expression does today. A zero cannot reach the first call site, because the dialog returns early when `docCount` is 0, but `affAddr` can be 0 in the path message even when `chgDoc > 0`, because changed documents whose `Adresse` is null are not counted. The comment above `addressWord` gives the same examples and still holds.

I leave `docWord` and `wurdeWord` inline. They occur only once, and a general pluralisation helper would be speculative.

The fourth change is structural. The path branch opens with about thirty lines that build a `suggestion` from `_context.Dokumente.Local`. It takes the orphaned documents, maps them to `Path.GetDirectoryName` (with a try/catch that turns failures into empty strings), drops empties, groups case-insensitively, orders by group size descending and takes the first group. This query has nothing to do with the dialog's control flow, and it buries the interesting part of the branch: showing `frm.FrmPathReplacement` and acting on its result. I move it into a private method that returns a string. The method returns an empty string when `_context` is null or when no orphaned directory is found, which matches the initial `string.Empty` and the `pfadStat != null` guard today. The call site becomes a single assignment.

The existing comments on that query move with it unchanged: most frequent directory wins, ties go to the first seen, and unparseable paths are filtered. `OrderByDescending` is a stable sort, so the tie rule still holds once the query lives elsewhere. For example, three dead links under C:\Alt\Briefe and one under D:\Scan produce groups of sizes 3 and 1, and the result is "C:\Alt\Briefe" today and after the move. With no orphaned documents at all, `FirstOrDefault` yields null and the method returns an empty string, so `dialog.SearchText` is set to empty exactly as before.

Another way to structure this would be a single method returning the orphaned documents per address as a dictionary, which all branches would consume. That looks tidier but fails on the freshness point above. It would also blur a real difference the code keeps on purpose: the first scan covers only addresses in the binding source, while the path branch scans everything tracked by `_context`. The comment at the top of `ShowOrphanCleanupDialog` names that difference explicitly. A shared predicate keeps both scopes and removes only the repeated test.

I also considered moving the delete loop into its own method returning `deletedTotal`. It has just one caller, and its body is a short, readable foreach. Extracting it would add a name without removing any duplication, so it stays.

A few details need care to keep behaviour identical. Passing the static predicate as a method group to `Any`, `Count` and `Where` is fine, because the receivers are in-memory collections and the existing code already runs these lambdas client-side. `_context.Dokumente.Local` is probably an in-memory local view, and the present code calls `File.Exists` on it directly, which would not work against a database query anyway. In the new suggestion method, the null check on `_context` comes first with an early return, so the compiler's flow analysis still accepts the dereference. `ExecutePathReplacementAsync` keeps its own early return for a null `_context` and an empty `oldPath`. Its `await Task.Yield()` and the materialising of `candidates` before any `Dateipfad` changes stay where they are.

No caller elsewhere in the program is affected. `OrphanedDocumentsToolStripMenuItem_Click` still calls `ShowOrphanCleanupDialog` with no arguments, and the path branch still calls that handler to reopen the list after a successful replacement. The test harness looks up methods on `FrmAdressen` by reflection with non-public binding flags. New private methods only add entries, and the names it looks up, such as `NotifyIcon_MouseClick`, are untouched. All message texts, including the double space in "Verknüpfungen  bei", stay exactly as they are.

A test for this should pin down the three small helpers directly. The predicate should return true for a path in a freshly created temporary directory that does not exist and false for a file that has just been written. The address formatter should return "einer Adresse" for 1 and "2 Adressen" for 2. For the suggestion method, a context holding documents whose paths point into two missing directories in a 3:1 ratio should give the majority directory. A tie should give the directory of the first document, an empty or null context should give an empty string, and a document path that `Path.GetDirectoryName` rejects should not affect the result.

It is also worth checking through `ExecutePathReplacementAsync` that the returned tuple is unchanged for a simple case. Two orphaned documents of one address under "C:\Alt", replaced with "D:\Neu", should still give (2, 1), and both the current-address list and the save button should be refreshed once.

@@ -25,12 +25,12 @@
     {
         // Only addresses in the binding source are scanned here, while the path branch below scans
         // every document tracked locally by _context.
-        List<cls.Adresse> orphanedAdresses = [.. addressBSource.Cast<cls.Adresse>().Where(a => a.Dokumente.Any(d => !File.Exists(d.Dateipfad)))];
+        List<cls.Adresse> orphanedAdresses = [.. addressBSource.Cast<cls.Adresse>().Where(a => a.Dokumente.Any(IsOrphaned))];
 
         int addressCount = orphanedAdresses.Count;
         // Counts missing files per address, so an address with three dead links adds 3. Each path
-        // is checked with File.Exists again instead of reusing the earlier result.
-        int docCount = orphanedAdresses.Sum(a => a.Dokumente.Count(d => !File.Exists(d.Dateipfad)));
+        // is checked with IsOrphaned again instead of reusing the earlier result.
+        int docCount = orphanedAdresses.Sum(a => a.Dokumente.Count(IsOrphaned));
 
         // Because every collected address has at least one missing document, docCount 0 also means
         // the address list is empty.
@@ -47,7 +47,7 @@
 
         // For example, 1 gives "einer Adresse" and 4 gives "4 Adressen". The delete branch reuses
         // this text in its completion message.
-        string addressWord = addressCount == 1 ? "einer Adresse" : $"{addressCount} Adressen";
+        string addressWord = FormatAddressCount(addressCount);
 
         TaskDialogPage page = new()
         {
@@ -83,7 +83,7 @@
             {
                 // The missing documents are copied into a list first, so the collection is not
                 // changed while it is being enumerated.
-                var missingDocs = addr.Dokumente.Where(d => !File.Exists(d.Dateipfad)).ToList();
+                var missingDocs = addr.Dokumente.Where(IsOrphaned).ToList();
                 foreach (cls.Dokument doc in missingDocs)
                 {
                     addr.Dokumente.Remove(doc);
@@ -94,9 +94,7 @@
             if (deletedTotal > 0)
             {
                 // UI aktualisieren, falls die aktuelle Adresse betroffen war
-                if (addressBSource.Current is cls.Adresse current) UpdateDocumentListView(current);
-
-                UpdateSaveButton();
+                RefreshDocumentViews();
 
                 cls.Utils.MsgTaskDlg(Handle, "Bereinigung abgeschlossen",
                     $"{deletedTotal} verwaiste Verknüpfungen  bei {addressWord} wurden entfernt.\n\n" +
@@ -111,32 +109,7 @@
         }
         else if (result == btnPathChange)
         {
-            string suggestion = string.Empty;
-            if (_context != null)
-            {
-                // The suggestion is the directory that occurs most often among missing files,
-                // compared case-insensitively. For example, three dead links in C:\Alt\Briefe and
-                // one in D:\Scan give "C:\Alt\Briefe". If counts tie, the directory seen first
-                // wins.
-                var pfadStat = _context.Dokumente.Local
-                .Where(d => !File.Exists(d.Dateipfad))
-                .Select(d =>
-                {
-                    // Paths that Path.GetDirectoryName cannot handle become empty and are filtered
-                    // out on the next step.
-                    try { return Path.GetDirectoryName(d.Dateipfad) ?? string.Empty; }
-                    catch { return string.Empty; }
-                })
-                .Where(p => !string.IsNullOrEmpty(p))
-                .GroupBy(p => p, StringComparer.OrdinalIgnoreCase)
-                .OrderByDescending(g => g.Count())
-                .FirstOrDefault();
-
-                if (pfadStat != null)
-                {
-                    suggestion = pfadStat.Key;
-                }
-            }
+            string suggestion = SuggestOrphanDirectory();
 
             using frm.FrmPathReplacement dialog = new();
             dialog.SearchText = suggestion;
@@ -155,7 +128,7 @@
                     if (chgDoc > 0)
                     {
                         string docWord = chgDoc == 1 ? "Eine Verknüpfung" : $"{chgDoc} Verknüpfungen";
-                        string addrWord = affAddr == 1 ? "einer Adresse" : $"{affAddr} Adressen";
+                        string addrWord = FormatAddressCount(affAddr);
                         string wurdeWord = chgDoc == 1 ? "wurde" : "wurden";
 
                         cls.Utils.MsgTaskDlg(Handle, "Pfade aktualisiert", $"{docWord} bei {addrWord} {wurdeWord} erfolgreich angepasst.", TaskDialogIcon.ShieldSuccessGreenBar);
@@ -188,7 +161,7 @@
         await Task.Yield(); // Zwingt den Rest in eine neue Message Loop Iteration
         // The candidates are materialized before any paths change, because changing Dateipfad
         // would alter the result of this filter.
-        List<cls.Dokument> candidates = [.. _context.Dokumente.Local.Where(d => !File.Exists(d.Dateipfad) && d.Dateipfad.Contains(oldPath, StringComparison.OrdinalIgnoreCase))];
+        List<cls.Dokument> candidates = [.. _context.Dokumente.Local.Where(d => IsOrphaned(d) && d.Dateipfad.Contains(oldPath, StringComparison.OrdinalIgnoreCase))];
 
         foreach (cls.Dokument doc in candidates)
         {
@@ -208,12 +181,58 @@
             }
         }
 
-        if (changedCount > 0)
-        {
-            if (addressBSource.Current is cls.Adresse current) UpdateDocumentListView(current);
-            UpdateSaveButton();
-        }
+        if (changedCount > 0) RefreshDocumentViews();
 
         return (changedCount, affectedAddresses.Count);
     }
+
+    /// <summary>
+    /// A document is orphaned when the file at its Dateipfad does not exist. The file system is
+    /// checked on every call, so a file that reappears in the meantime is no longer counted.
+    /// </summary>
+    private static bool IsOrphaned(cls.Dokument d) => !File.Exists(d.Dateipfad);
+
+    /// <summary>
+    /// Returns "einer Adresse" for 1 and "{count} Adressen" otherwise, for example "4 Adressen".
+    /// </summary>
+    private static string FormatAddressCount(int count) => count == 1 ? "einer Adresse" : $"{count} Adressen";
+
+    /// <summary>
+    /// Redraws the document list of the current address, if there is one, and then updates the
+    /// save button.
+    /// </summary>
+    private void RefreshDocumentViews()
+    {
+        if (addressBSource.Current is cls.Adresse current) UpdateDocumentListView(current);
+        UpdateSaveButton();
+    }
+
+    /// <summary>
+    /// Suggests a search text for the path replacement. Returns an empty string when there is no
+    /// context or no orphaned document with a usable directory.
+    /// </summary>
+    private string SuggestOrphanDirectory()
+    {
+        if (_context == null) return string.Empty;
+
+        // The suggestion is the directory that occurs most often among missing files,
+        // compared case-insensitively. For example, three dead links in C:\Alt\Briefe and
+        // one in D:\Scan give "C:\Alt\Briefe". If counts tie, the directory seen first
+        // wins.
+        var pfadStat = _context.Dokumente.Local
+        .Where(IsOrphaned)
+        .Select(d =>
+        {
+            // Paths that Path.GetDirectoryName cannot handle become empty and are filtered
+            // out on the next step.
+            try { return Path.GetDirectoryName(d.Dateipfad) ?? string.Empty; }
+            catch { return string.Empty; }
+        })
+        .Where(p => !string.IsNullOrEmpty(p))
+        .GroupBy(p => p, StringComparer.OrdinalIgnoreCase)
+        .OrderByDescending(g => g.Count())
+        .FirstOrDefault();
+
+        return pfadStat?.Key ?? string.Empty;
+    }
 }
